Steel materials created through CreateSteelMaterial always get a tensile strength of 1.30 times the yield strength, which is wrong for many grades. Callers should be able to optionally state the real tensile strength in kPa. Leaving it out must give today's values. A stated strength below yield should be logged and refused with false, before any material is created.

CreateSteelMaterial takes a yield strength but no tensile strength. Inside the fyKPa > 0 branch it computes fu as fyKPa * 1.30 and hands that to SetOSteel_1, together with 1.10 times each of the two strengths. The ratio is fixed, so a caller who knows the grade's real tensile strength has no way to pass it on. The ratio between the two strengths differs from one steel grade to another, so a single factor can only suit some of them, and the material still looks properly defined in the model.

Take a steel with fy 355000 kPa and a specified fu of 490000. Today the method sends 355000, 461500, 390500 and 507650 whatever the caller knows. With the tensile strength stated, it sends 355000, 490000, 390500 and 539000. With fy 250000 and nothing stated, the values stay at 325000 for fu, then 275000 and 357500, exactly as the existing comment describes. That comment speaks only of the derived case, so it has to cover the stated one as well.

I add the value as a trailing optional parameter, fuKPa, with zero meaning "not given". That follows how the method already treats its numbers: only positive inputs count, and poisson falls back to 0.30 in the same way. Calls with five arguments compile as before and reach the same 1.30 factor. Exposing the factor itself would be the other obvious route, but grades are specified by strengths, so callers would have to divide first just to have the method multiply again. The 1.10 multiplier stays for both strengths, since a stated fu says nothing about it. Any code that binds this method to a delegate or an interface still has to be checked, because an optional parameter does not help there.

A stated fu below fy is contradictory, most likely swapped arguments or mixed units. Falling back to 1.30 silently would hide that mistake, so the method logs it and returns false, the same result its other failures give. The check sits after EnsureConnected but ahead of the try block, so no material is left in the model with its strengths missing. An fu equal to fy passes. When fyKPa is not positive the strength call does not run at all, so a stated fu has no effect there, and the summary says so. A negative fu counts as not given, just like zero.

A test would need a stand-in for the model that records the SetOSteel_1 arguments. It should pin the five-argument call at 250000 to its present values, the stated pair 355000 and 490000 to the four values above, and the swapped pair to false with no material created. Equal strengths deserve a case too, since that is where the comparison could easily be written one step too strict.

@@ -10,9 +10,29 @@
 
 public sealed partial class ETABSConnectionService
 {
-    public bool CreateSteelMaterial(string name, double fyKPa, double unitWeightKNm3, double eKPa, double poisson)
+    /// <summary>
+    /// Defines a steel material. A positive fuKPa is used as its tensile strength; otherwise
+    /// 1.30 times fyKPa is assumed. Without a positive fyKPa no strengths are set and fuKPa has
+    /// no effect. A given fuKPa below fyKPa is refused with false.
+    /// </summary>
+    public bool CreateSteelMaterial(
+        string name,
+        double fyKPa,
+        double unitWeightKNm3,
+        double eKPa,
+        double poisson,
+        double fuKPa = 0)
     {
         EnsureConnected();
+
+        // Checked before the material is created, so a refused pair leaves nothing half defined
+        // in the model.
+        if (fuKPa > 0 && fuKPa < fyKPa)
+        {
+            RevitETABSLogger.Error($"CreateSteelMaterial '{name}' error: fu {fuKPa} kPa is below fy {fyKPa} kPa");
+            return false;
+        }
+
         try
         {
             // Only a failure to create the material stops here; the property calls below run only
@@ -22,9 +42,10 @@
             if (eKPa > 0) ((dynamic)_sapModel).PropMaterial.SetMPIsotropic(name, eKPa, poisson > 0 ? poisson : 0.30, 0.0000117);
             if (fyKPa > 0)
             {
-                // For fy 250000 kPa, fu is 325000, and the next two values are 1.10 times each:
-                // 275000 and 357500.
-                double fu = fyKPa * 1.30;
+                // The two values after fy and fu are always 1.10 times each. For fy 250000 kPa
+                // alone, fu is 325000 and they are 275000 and 357500; with fu given as 400000,
+                // they are 275000 and 440000.
+                double fu = fuKPa > 0 ? fuKPa : fyKPa * 1.30;
                 ((dynamic)_sapModel).PropMaterial.SetOSteel_1(name, fyKPa, fu, fyKPa * 1.10, fu * 1.10, 1, 1, 0.02, 0.10, 0.20, -0.10);
             }
             return true;
